The joint and IK tests cover only one side of each behaviour. Translation limits are checked at the upper x bound, and rotations only in the positive direction about y with symmetric limits. OnValidate is only exercised with positive higher limits. The CCD IK tests only cover targets the chain can reach. Lower bounds, asymmetric ranges, other hinge axes, and targets that are already reached or out of reach can all regress unnoticed. The suite should pin down those cases too, including the default chain length the existing test relies on.

This test class drives MovableJoint and TelraFen_CCDIK through StandInHost frames. Its header describes four areas: joint translation limits, joint rotation limits, OnValidate clamping, and small IK chains. Each joint area is covered by a single scenario that mostly takes the positive or easy path. The translate test uses a lever whose x is limited to -1..1, and every move it checks ends up at or beyond positive x. The rejected move goes to 1.3 and the direct set goes to 1.5. Nothing shows that the lower bound of -1 is enforced. A sign slip in the comparison against lowerXLinearLimit would pass today.

The rotation test works the same way. Both hinges rotate about y with limits that are mirror images, -45..45 and -100..100, and every Rotate call is positive. A joint that mixed up lower and higher limits would still pass. So would one that ignored the lower limit entirely, or one that only handled axisofRotation along y. The tilt check only tilts about x, off a y hinge.

OnValidate is tested with four cases. All of them have a non-negative higher limit, and the span clamp moves the higher limit once and the lower limit twice. The comment in that test already states the rule: zero must lie between the limits, and the span must stay within 360. Only the half where the lower limit is too high is checked. The mirrored case, where a higher limit below zero should come up to 0, is not checked.

On the IK side, the default-chain test relies on ChainLength defaulting to two, as its name says, but never asserts it. Neither IK test covers a target the hand is already on. Neither covers a target the chain cannot reach. The unreachable case is where CCD implementations most often misbehave, by stretching bones or leaving the joint half turned.

Since this is a test file, the work is to add cases and sharpen existing ones without loosening anything. I'll add new facts next to the ones they complement rather than extending the existing ones. The existing translate test ends on "back to the last allowed position", and that position depends on every earlier move. Appending lower-bound moves there would force me to change its final assertion.

For translation, the new fact flips the lever's axes. X stays limited to -1..1, Y is free and Z is locked. This checks the axis modes independently of which axis carries which mode. Translate(-0.75, 0.25, 1) should give (-0.75, 0.25, 0): x is within the limit, y is free, and z's 1 is dropped as a locked component. This follows the rule the existing test states for the locked y. A further Translate(-0.5, 0, 0) would reach -1.25, past -1, so the whole move is dropped and the position stays (-0.75, 0.25, 0). I chose quarter values so every sum is exact in floats. That matters because the assertions compare whole Vector3 values.

The translate fact also checks that "last allowed position" means what it says. A direct set to (0.25, 0.25, 0) is within every limit, so after a frame it should be kept. A later direct set to (-1.5, 0.25, 0) should then be undone back to (0.25, 0.25, 0), not to the position the last Translate produced. Today's lines only ever revert to the position a Translate produced. This case pins down that the joint also accepts and remembers a legal position set on the transform.

For rotation, the new fact first runs a y hinge with -45..45 limits in the negative direction. Rotate(-30) is kept at -30°. A second Rotate(-30) would make -60°, so after the frame it is back at -30°. Next it uses a hinge about x with the asymmetric range -10..80. Rotate(60) is kept. Rotate(-50) brings it to 10° and is kept. Rotate(-30) would make -20°, past -10, so it returns to 10°. A tilt about y is off this hinge's axis and should be undone too. With mirrored limits, a swap of lower and higher could not be detected. With -10..80 it shows up at once, because -20 would be accepted and 60 rejected. The expected orientations are built with Quaternion.AngleAxis about the hinge axis, the same way the existing test does for y.

For OnValidate, I'll extend the existing fact, since its name already states both rules. Lower -90 with higher -30 should become (-90, 0): only the higher limit breaks the zero-between rule, so only it moves. With the higher limit at 0, a lower limit of -500 spans 500. It is raised to 0 - 360 = -360, the same formula the existing comment gives for -300 becoming 120 - 360 = -240. Finally, -45..45 already satisfies both rules and should come back unchanged. That guards against an OnValidate that rewrites values it has no reason to touch.

For IK, the setup from the default-chain test (Body, Arm at (5,0,0), Hand at (5,1,0)) is needed by two new facts. I'll put it in a small helper next to Distance that returns the arm and hand as a tuple. The file already uses value tuples in the OnValidate assertions. I'll leave the existing default-chain test's own setup as it is, so its readable inline story stays. I'll only add an assertion there that ChainLength is 2, since that test's premise depends on the default. The assertion goes after Target is set. Nothing there changes ChainLength, and adding it before would require anchoring on a line that appears twice.

The first new IK fact places the target exactly on the hand at (5,1,0). The hand should stay within Delta, and the arm's local rotation should remain the identity. With the hand on the target, the direction from the arm to the hand equals the direction to the target, so any CCD step that turns the arm would be a bug. This catches solvers that apply a spurious rotation or drift when there is no error to correct.

The second new IK fact puts the target at (8,0,0). The arm is one unit long and the target is three away, so it cannot be reached. Before the frame the hand is sqrt(9 + 1), about 3.16, from the target. The best possible pose turns the arm -90° about z, so the hand sits at (6,0,0), two units short. I'll assert three things. The arm-to-hand direction lines up with the arm-to-target direction within the same one-decimal angle precision the hinge test uses. The bone length stays 1 to three decimals, since CCD only rotates. The hand ends closer than before. The test does not require the hand to be within Delta, because that is impossible here.

All calls stay within what the file already uses: the MovableJoint fields and Translate/Rotate, SendMessage for OnValidate, ChainLength, Target and Delta on the IK component, and UnityEngine's Quaternion, Vector3 and Transform members. Quaternion.identity is new to the file but comes from the same UnityEngine namespace. The header comment also needs updating. It currently says OnValidate is checked only for "how edited angular limits are clamped" and that IK chains reach a target. I'll mention lower and asymmetric limits and targets that are already reached or out of reach, so the description matches what the class now covers.

@@ -2,8 +2,10 @@
  * Exercises MovableJoint limits and the TelraFen_CCDIK solver on GameObjects stepped through
  * StandInHost frames. The joint tests set limits, move or turn the transform and run a frame. They
  * then check that positions or rotations outside the limits are put back while ones within are
- * kept. The OnValidate test checks how edited angular limits are clamped. The IK tests build small
- * bone chains and check that the end reaches a target.
+ * kept, on both the higher and the lower side and for asymmetric limits. The OnValidate test checks
+ * how edited angular limits are clamped on either side of zero. The IK tests build small bone
+ * chains and check that the end reaches a target, stays put on a target it already touches and
+ * points at a target beyond its reach.
  */
 using System;
 using BriraDor.Unity.Elements.Runtime.Interactions;
@@ -20,6 +22,18 @@
         }
 
         private static float Distance(Vector3 a, Vector3 b) => (float)Math.Sqrt((a - b).sqrMagnitude);
+
+        // A one-unit arm at (5, 0, 0) under a body at the origin, with its hand at (5, 1, 0).
+        private static (GameObject arm, GameObject hand) NewArm()
+        {
+            var arm = new GameObject("Arm");
+            arm.transform.SetParent(new GameObject("Body").transform);
+            arm.transform.position = new Vector3(5f, 0f, 0f);
+            var hand = new GameObject("Hand");
+            hand.transform.SetParent(arm.transform);
+            hand.transform.position = new Vector3(5f, 1f, 0f);
+            return (arm, hand);
+        }
 
         [Fact]
         public void TranslateDropsMovesPastALimitOrOnALockedAxisAndPassesFreeOnes()
@@ -51,6 +65,36 @@
         }
 
         [Fact]
+        public void TranslateHoldsTheLowerLimitAndALockedZAndKeepsDirectSetsWithin()
+        {
+            var lever = new GameObject("Lever").AddComponent<MovableJoint>();
+            lever.linearXMotion = ConfigurableJointMotion.Limited;
+            lever.lowerXLinearLimit = -1f;
+            lever.higherXLinearLimit = 1f;
+            lever.linearYMotion = ConfigurableJointMotion.Free;
+            lever.linearZMotion = ConfigurableJointMotion.Locked;
+            StandInHost.Frame(0.02f);
+
+            // Z is locked, so its 1 is dropped, while free y and x within -1 to 1 go through.
+            lever.Translate(new Vector3(-0.75f, 0.25f, 1f));
+            Assert.Equal(new Vector3(-0.75f, 0.25f, 0f), lever.transform.localPosition);
+            // -0.75 - 0.5 = -1.25 is past the lower x limit of -1, so the whole move is dropped.
+            lever.Translate(new Vector3(-0.5f, 0f, 0f));
+            Assert.Equal(new Vector3(-0.75f, 0.25f, 0f), lever.transform.localPosition);
+            StandInHost.Frame(0.02f);
+
+            // A position set directly within the limits is kept and becomes the last allowed one.
+            lever.transform.localPosition = new Vector3(0.25f, 0.25f, 0f);
+            StandInHost.Frame(0.02f);
+            Assert.Equal(new Vector3(0.25f, 0.25f, 0f), lever.transform.localPosition);
+
+            // A position set directly below the lower limit is undone back to that one.
+            lever.transform.localPosition = new Vector3(-1.5f, 0.25f, 0f);
+            StandInHost.Frame(0.02f);
+            Assert.Equal(new Vector3(0.25f, 0.25f, 0f), lever.transform.localPosition);
+        }
+
+        [Fact]
         public void LateUpdateUndoesRotationsPastTheLimitsAndTiltsAndKeepsOnesWithin()
         {
             var hinge = new GameObject("Hinge").AddComponent<MovableJoint>();
@@ -96,6 +140,48 @@
         }
 
         [Fact]
+        public void LateUpdateHoldsTheLowerLimitAndAsymmetricLimitsAboutAnotherAxis()
+        {
+            var hinge = new GameObject("Hinge").AddComponent<MovableJoint>();
+            hinge.axisofRotation = new Vector3(0f, 1f, 0f);
+            hinge.axisLowerAngularLimit = -45f;
+            hinge.axisHigherAngularLimit = 45f;
+            StandInHost.Frame(0.02f);
+
+            // -30° is within, while a second -30° would make -60°, past -45°, and is reverted.
+            hinge.Rotate(-30f);
+            StandInHost.Frame(0.02f);
+            Quaternion within = Quaternion.AngleAxis(-30f, Vector3.up);
+            Assert.Equal(0f, Quaternion.Angle(within, hinge.transform.localRotation), 2);
+            hinge.Rotate(-30f);
+            StandInHost.Frame(0.02f);
+            Assert.Equal(0f, Quaternion.Angle(within, hinge.transform.localRotation), 2);
+
+            // A hinge about x limited to -10..80: 60° and then 60 - 50 = 10° are kept, while
+            // 10 - 30 = -20° is past -10° and reverted to 10°.
+            var tilted = new GameObject("Tilted hinge").AddComponent<MovableJoint>();
+            tilted.axisofRotation = new Vector3(1f, 0f, 0f);
+            tilted.axisLowerAngularLimit = -10f;
+            tilted.axisHigherAngularLimit = 80f;
+            StandInHost.Frame(0.02f);
+            tilted.Rotate(60f);
+            StandInHost.Frame(0.02f);
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.AngleAxis(60f, new Vector3(1f, 0f, 0f)), tilted.transform.localRotation), 2);
+            tilted.Rotate(-50f);
+            StandInHost.Frame(0.02f);
+            Quaternion tiltedWithin = Quaternion.AngleAxis(10f, new Vector3(1f, 0f, 0f));
+            Assert.Equal(0f, Quaternion.Angle(tiltedWithin, tilted.transform.localRotation), 2);
+            tilted.Rotate(-30f);
+            StandInHost.Frame(0.02f);
+            Assert.Equal(0f, Quaternion.Angle(tiltedWithin, tilted.transform.localRotation), 2);
+
+            // A turn about y is off this hinge's x axis and is undone as well.
+            tilted.transform.rotation = Quaternion.AngleAxis(30f, Vector3.up) * tilted.transform.rotation;
+            StandInHost.Frame(0.02f);
+            Assert.Equal(0f, Quaternion.Angle(tiltedWithin, tilted.transform.localRotation), 2);
+        }
+
+        [Fact]
         public void OnValidateKeepsZeroBetweenTheLimitsAndTheSpanWithin360()
         {
             var joint = new GameObject("Joint").AddComponent<MovableJoint>();
@@ -125,6 +211,24 @@
             joint.axisLowerAngularLimit = -300f;
             joint.SendMessage("OnValidate");
             Assert.Equal((-240f, 120f), (joint.axisLowerAngularLimit, joint.axisHigherAngularLimit));
+
+            // The same holds on the negative side: a higher limit of -30 is raised to 0 so that
+            // zero lies between the limits.
+            joint.axisLowerAngularLimit = -90f;
+            joint.axisHigherAngularLimit = -30f;
+            joint.SendMessage("OnValidate");
+            Assert.Equal((-90f, 0f), (joint.axisLowerAngularLimit, joint.axisHigherAngularLimit));
+
+            // With the higher limit at 0, -500 gives a span of 500 and is raised to 0 - 360 = -360.
+            joint.axisLowerAngularLimit = -500f;
+            joint.SendMessage("OnValidate");
+            Assert.Equal((-360f, 0f), (joint.axisLowerAngularLimit, joint.axisHigherAngularLimit));
+
+            // Limits around zero with a span within 360 are left as they are.
+            joint.axisLowerAngularLimit = -45f;
+            joint.axisHigherAngularLimit = 45f;
+            joint.SendMessage("OnValidate");
+            Assert.Equal((-45f, 45f), (joint.axisLowerAngularLimit, joint.axisHigherAngularLimit));
         }
 
         [Fact]
@@ -184,9 +288,50 @@
 
             var ik = hand.AddComponent<TelraFen_CCDIK>();
             ik.Target = target.transform;
+            // Nothing sets ChainLength here, so it keeps its default of two.
+            Assert.Equal(2, ik.ChainLength);
             StandInHost.Frame(0.02f);
 
             Assert.True(Distance(hand.transform.position, target.transform.position) <= ik.Delta, $"hand at {hand.transform.position}");
+        }
+
+        [Fact]
+        public void CcdIkLeavesAnArmAlreadyOnTheTargetAsItIs()
+        {
+            var (arm, hand) = NewArm();
+            var target = new GameObject("Target");
+            // The target sits on the hand, so there is nothing left to turn.
+            target.transform.position = new Vector3(5f, 1f, 0f);
+
+            var ik = hand.AddComponent<TelraFen_CCDIK>();
+            ik.Target = target.transform;
+            StandInHost.Frame(0.02f);
+
+            Assert.True(Distance(hand.transform.position, target.transform.position) <= ik.Delta, $"hand at {hand.transform.position}");
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, arm.transform.localRotation), 2);
+        }
+
+        [Fact]
+        public void CcdIkPointsTheChainAtATargetBeyondItsReach()
+        {
+            var (arm, hand) = NewArm();
+            var target = new GameObject("Target");
+            // The target is three units from the arm while the hand is only one, so the best the
+            // chain can do is point the hand straight at it, at (6, 0, 0).
+            target.transform.position = new Vector3(8f, 0f, 0f);
+
+            var ik = hand.AddComponent<TelraFen_CCDIK>();
+            ik.Target = target.transform;
+            float before = Distance(hand.transform.position, target.transform.position);
+            StandInHost.Frame(0.02f);
+
+            Vector3 toHand = hand.transform.position - arm.transform.position;
+            Vector3 toTarget = target.transform.position - arm.transform.position;
+            Assert.Equal(0f, Vector3.Angle(toTarget, toHand), 1);
+            // The solver only turns bones, so the arm keeps its length of one.
+            Assert.Equal(1f, Distance(hand.transform.position, arm.transform.position), 3);
+            float after = Distance(hand.transform.position, target.transform.position);
+            Assert.True(after < before, $"{after} from the target, {before} before");
         }
     }
 }
